The class that implements an interface is always named by dropping the first character of the interface name, and the entity name always comes from stripping "Service" out of that. A generator cannot name a class or entity any other way. Also, once the class name has been read, renaming the interface leaves the old class name and entity name in place. Callers should be able to give either name explicitly, clear it again to go back to the derived name, and get names that follow the current interface name when none is given.

Today `ClassName` is a getter-only property backed by the `className` field. On first read it computes `Name.Remove(0, 1)`, stores the result and returns the stored value from then on. The comment says so directly: changes to `Name` afterwards are not reflected. `EntityName` has no state of its own. It returns `ClassName.Replace("Service", null)`, so it inherits whatever `ClassName` cached.

That gives two gaps. The first is missing flexibility. A model built from an interface whose class does not follow the "drop the leading I" convention cannot say what the class is really called. The same goes for an entity name that is not simply the class name with "Service" removed. The naming rule is fixed inside the getters, and nothing else on the class can change it.

The second gap is the stale cache. `Name` has a plain setter, so the model is clearly meant to be filled in or adjusted after construction. Anything that reads `ClassName` or `EntityName` early, such as a log line or a sort key, freezes both names for good. Take `Name` set to "IOrderService". `ClassName` reads as "OrderService" and `EntityName` as "Order". If `Name` then becomes "ICustomerService", the present code still answers "OrderService" and "Order". The new code answers "CustomerService" and "Customer".

I want `ClassName` to gain a setter, and I want `EntityName` to gain one too. A non-empty value assigned to either becomes that name. Null or empty means "derive it as before". This keeps every existing read unchanged for objects that never use the setters: the derivation expressions stay exactly `Name.Remove(0, 1)` and `ClassName.Replace("Service", null)`. The property names do not change, so code elsewhere that reads them keeps compiling. The `Namespace` class only holds a list of `Interface` objects, and it is untouched by any of this.

For `ClassName` I reuse the existing `className` field as the store for an explicit value. I add a boolean, `hasExplicitClassName`, so the class can tell an assigned name apart from a cached derived one. Without that flag, the `Name` setter could not know whether clearing `className` would throw away something the caller chose. The setter sets the flag to true only for a non-empty value. For null or empty it clears both the flag and the field, so the next read derives again. This is the same "null means not computed yet" convention the getter already relies on.

The `Name` setter turns from an auto-style one-liner into a block. If the value is unchanged it returns early. Otherwise it stores the new name and, when no explicit class name is held, resets `className` to null. The early return is not strictly needed, because deriving again from the same name would give the same result. It does keep an assignment of the same value from doing anything.

I considered dropping the cache completely and computing `Name.Remove(0, 1)` on every read. That would fix staleness, but an explicit class name needs somewhere to live anyway. Keeping the cache and invalidating it in the `Name` setter changes the least: a read with no intervening rename still returns the same string instance as before.

For `EntityName` I add a separate `entityName` field rather than tying it to the class name flag. The two overrides are independent. A caller may fix the class name and still want the entity derived from it, or the other way round. When `entityName` is null or empty, the getter falls through to the existing `Replace` expression. That means an explicit class name feeds the derived entity name. With `ClassName` set to "OrderServiceClient", `EntityName` becomes "OrderClient", because `Replace` removes every "Service" occurrence, as its comment already says.

Serialization needs care. The class is `[Serializable]` and crosses into the inspector's AppDomain, and the `className` field is already serialized with the rest. New private fields would join the serialized state. A stream written before they existed should still deserialize, so I mark both new fields `[OptionalField]`. That attribute comes from `System.Runtime.Serialization`, which the file already imports for `OnSerializing` and `OnDeserialized`. When the fields are missing from a stream, they keep their defaults of false and null. That is exactly the "no override" state, so nothing has to change in `OnDeserialized`.

Edge cases. `Name` null or empty with no explicit class name still makes `ClassName` throw from `Remove`, as today, and I keep the comment saying so. With an explicit class name set, reading `ClassName` no longer touches `Name`, so it no longer throws. The comment should say that too. A one-character name such as "X" derives "" and caches it. The getter only recomputes on null, so that empty string stays until `Name` changes. The setter deliberately treats an assigned empty string as "reset", because an empty class name would generate invalid code. Renaming the interface while an explicit class name is set leaves the class name alone. That is intended, since the caller chose it.

The doc comments change with the behaviour. `ClassName` becomes "Gets or sets" with a value description explaining the fallback. The getter comment no longer claims that later changes to `Name` are ignored. It now says the cache lasts until `Name` changes. `EntityName` likewise becomes "Gets or sets" and says when the derived form applies.

Thread safety does not get worse. The queues exist for concurrent adds, but the name properties were never synchronised. The new setters are ordinary field writes, like the existing `Name` and `ClientBaseName` setters.

A test should pin down several cases. A plain "IOrderService" still gives "OrderService" and "Order". Renaming after a read gives the new derived pair. An explicit `ClassName` survives a rename, and setting it back to null restores derivation from the current `Name`. An explicit `EntityName` wins over derivation, and null restores it. A serialize/deserialize round trip through a formatter keeps both overrides and the flag.

One more check belongs in the test: an explicit `ClassName` combined with a null `Name` reads back without throwing. Reading `EntityName` in that state should also work, since it goes through `ClassName`. That shows the override fully replaces the derivation and does not just sit on top of it.

@@ -20,7 +20,16 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                    return;
+                name = value;
+                // A derived class name goes stale when the interface is renamed, so it is dropped
+                // and derived again on the next read; an explicitly set class name is kept.
+                if (!hasExplicitClassName)
+                    className = null;
+            }
         }
         private string serviceContractNamespace;
         /// <summary>
@@ -49,19 +58,32 @@
         }
         private string className = null;
         /// <summary>
-        /// Gets the class name that implements this interface.
+        /// True when className holds a value the caller set, rather than one derived from Name.
+        /// Optional so that streams written before it existed still deserialize.
         /// </summary>
-        /// <value>The name of the class.</value>
+        [OptionalField]
+        private bool hasExplicitClassName = false;
+        /// <summary>
+        /// Gets or sets the class name that implements this interface.
+        /// </summary>
+        /// <value>The name of the class. When no class name has been set, it is derived from
+        /// <see cref="Name"/> by dropping the first character.</value>
         public string ClassName
         {
             get
             {
-                // Computed once and cached, so later changes to Name are not reflected; drops the
-                // first character, e.g. "IOrderService" gives "OrderService". Throws if Name is
-                // null or empty.
+                // Derived on first read and cached until Name changes; drops the first character,
+                // e.g. "IOrderService" gives "OrderService". Throws if Name is null or empty and
+                // no class name has been set.
                 if (className == null)
                     className = Name.Remove(0, 1);
                 return className;
+            }
+            set
+            {
+                // Null or empty goes back to deriving the class name from Name.
+                hasExplicitClassName = !string.IsNullOrEmpty(value);
+                className = hasExplicitClassName ? value : null;
             }
         }
         private string clientBaseName;
@@ -75,16 +97,30 @@
             set { clientBaseName = value; }
         }
         /// <summary>
-        /// Gets the name of the entity.
+        /// An explicitly set entity name; null or empty means it is derived from ClassName.
+        /// Optional so that streams written before it existed still deserialize.
         /// </summary>
-        /// <value>The name of the entity.</value>
+        [OptionalField]
+        private string entityName = null;
+        /// <summary>
+        /// Gets or sets the name of the entity.
+        /// </summary>
+        /// <value>The name of the entity. When no entity name has been set, it is derived from
+        /// <see cref="ClassName"/> by removing "Service".</value>
         public string EntityName
         {
             get
             {
+                if (!string.IsNullOrEmpty(entityName))
+                    return entityName;
                 // Removes every "Service" occurrence, not just a suffix, e.g. "OrderService" gives
                 // "Order"; passing null to Replace deletes the matches.
                 return ClassName.Replace("Service", null);
+            }
+            set
+            {
+                // Null or empty goes back to deriving the entity name from ClassName.
+                entityName = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
